The region reward upgrade can upgrade the same node twice in one grant. Each unvisited region scans its distance range with both ends inclusive, and nothing stops a slot (a distance and node index) from being offered again once an earlier region has replaced it. If two regions' ranges share a distance and the upgrade table chains, for example A to B and B to C, the player can get a double upgrade at one slot. A second region can also spend its single upgrade on that shared slot. Each slot should be upgraded at most once per grant.

Today `GrantReward` walks every selectable region that has not been visited. For each one it collects candidates from `RegionRunSetupHelper.GetRegionStartDistance` through `GetRegionEndDistance`, with the end inclusive as the existing comment says. A candidate is a node at an index where both branch groups hold the same node and that node matches a `SourceNode` in `RegionNodeUpgrades`. One candidate is picked at random and handed to `ReplaceMajorReward`, which rewrites that slot in both groups. Every region builds its own pooled `availableUpgrades` list from scratch, so the loop keeps no state about what earlier regions already changed.

That is where the weakness lies. The method assumes that region ranges never touch, but it never checks this. Because the end distance is inclusive, a region whose end equals the next region's start would make that boundary distance be scanned twice. I cannot be sure from this method alone that the helpers ever return touching ranges, so I treat overlap as probable rather than certain. Either way, the grant should not depend on that layout to avoid upgrading a slot twice.

Here is the concrete failure. Say region 0 ends at distance 5 and region 1 starts at distance 5. The table holds A→B and B→C, and distance 5 has node A at index 0 in both groups, with no other candidates in region 0. Region 0 replaces A with B at slot (5, 0). Region 1 then scans distance 5, sees B in both groups, matches the B→C entry, and may pick it, so the player ends up with C after a single grant. Even without a chain the harm is real. If the shared slot happens to be region 1's pick, region 1 spends its one upgrade somewhere that already belonged to region 0's work.

With the fix, the grant keeps one set of slots that it has already upgraded, shared across the whole region loop. When a region collects candidates it skips any slot in that set. After each `ReplaceMajorReward` call the chosen slot is added to the set. In the example, slot (5, 0) is in the set when region 1 runs. Region 1 then either picks among its other candidates or, if it has none, is left unchanged, and the slot stays at B.

I key the set by slot, not by whole distance. Skipping a whole shared distance would stop region 1 from upgrading a different index at that distance, which is a fair candidate and was never upgraded. The per-slot key blocks only the exact node that was already replaced. I pack the distance and node index into one `long`, with the distance in the high 32 bits and the index cast to `uint` in the low 32 bits. That way any two int pairs give distinct keys, and I avoid value tuples in case the project targets an older language version. A small static helper keeps the packing in one place, so the check and the insert cannot drift apart.

I also looked at clamping each region's start past the previous region's end. That ties the fix to region order and to the helpers' convention for end distances, and it gets awkward when the previous region was visited and skipped. The set is independent of layout. It stays correct whatever ranges the helpers return, and when ranges do not overlap it never matches anything, so behaviour there is exactly as today. Guarding inside `ReplaceMajorReward` is not an option, because that helper lives elsewhere and has no idea which calls belong to the same grant.

I use a plain `new HashSet<long>()` instead of a pool. `GenericPools.GetList` is the only pooling call this file uses, and I do not want to assume a set pool exists. The allocation happens once per grant, which is rare. `System.Collections.Generic` is already imported, so no new using is needed.

The skip check goes at the top of the `nodeIndex` loop, before the `foreach` over upgrade entries. A claimed slot then adds no candidates at all, which also removes the per-entry weighting the existing comment describes for that slot. For unclaimed slots the weighting stays as it is, and so does everything else in the candidate test: the `mapNodes.Count == 2` gate, the same-index and same-node check, and the single random pick per region with `RngId.Rewards`.

Some comments need updating. The header should state the new guarantee. The comment above the pick, "At most one upgrade is applied per region", should also say that a region whose only candidates were already upgraded in this grant is left unchanged, since that is now a case where a region that would have changed does not. The inclusive-ends comment stays true, because distances are still all scanned and only claimed slots are skipped.

Callers see no difference in the callbacks. `rewardGrantedCallback` and `interactionCompleteCallback` still fire once after the loop with the same `GrantResult` strings. The only observable change is which nodes end up in the run state when region ranges share distances.

A test should build two unvisited regions whose ranges share a distance, with a chain table A→B, B→C and node A at the shared slot. It should check that after one grant the slot holds B and not C. A second case should give region 1 another candidate and check that it gets upgraded instead of the shared slot. A third case, with non-overlapping ranges, should check the result is unchanged from current behaviour under the same seed.

@@ -2,8 +2,11 @@
  * Upgrades one major reward node in each region the player has not yet visited. For every distance
  * in such a region, it looks for nodes that appear at the same index in both branch groups and
  * that match a source node in the run's upgrade table. It collects them as candidates, picks one
- * at random and has RegionRunSetupHelper replace it in both groups. The grant callbacks fire once
- * after all regions are handled, whether or not anything was upgraded.
+ * at random and has RegionRunSetupHelper replace it in both groups. A slot (distance and node
+ * index) is upgraded at most once per grant: if more than one region's distance range covers a
+ * slot, a later region skips any slot an earlier region already replaced, so an upgrade node is
+ * never upgraded again in the same grant. The grant callbacks fire once after all regions are
+ * handled, whether or not anything was upgraded.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -26,6 +29,15 @@
 		public NodeState nodeState;
 	}
 
+	/// <summary>
+	/// Packs a distance and node index into a single key identifying one slot, so slots already
+	/// upgraded during this grant can be tracked across regions.
+	/// </summary>
+	static long GetSlotKey(int distance, int nodeIndex)
+	{
+		return ((long)distance << 32) | (uint)nodeIndex;
+	}
+
 	public override void GrantReward(GrantParams grantParams)
 	{
 		// Without core managers the method returns before either callback is invoked.
@@ -37,6 +49,10 @@
 		SaveManager saveManager = grantParams.coreGameManagers.GetSaveManager();
 		RegionRunData regionRunData = saveManager.GetRunData().RegionRunData;
 		RunState runState = saveManager.GetRunState();
+
+		// Slots replaced so far in this grant. Region ranges may share a distance, and a slot
+		// replaced for one region must not be offered again to a later one.
+		HashSet<long> upgradedSlots = new HashSet<long>();
 
 		for (int regionIndex = 0; regionIndex < regionRunData.NumSelectableRegions; regionIndex++)
 		{
@@ -58,6 +74,11 @@
 							NodeState.BranchGroup secondBranchGroup = nodeState.mapNodes[1];
 							for (int nodeIndex = 0; nodeIndex < branchGroup.Nodes.Count; nodeIndex++)
 							{
+								// A slot upgraded for an earlier region in this grant already holds
+								// its upgrade node; offering it again could upgrade it a second time.
+								if (upgradedSlots.Contains(GetSlotKey(distance, nodeIndex)))
+									continue;
+
 								MapNodeData node = branchGroup.Nodes[nodeIndex];
 								foreach (RegionRunData.RegionNodeUpgradeData upgradeData in regionRunData.RegionNodeUpgrades)
 								{
@@ -84,8 +105,9 @@
 						}
 					}
 
-					// At most one upgrade is applied per region. A region with no candidates is
-					// left unchanged.
+					// At most one upgrade is applied per region. A region with no candidates,
+					// including one whose only candidates were already upgraded for an earlier
+					// region in this grant, is left unchanged.
 					if (availableUpgrades.Count > 0)
 					{
 						AvailableRegionRewardUpgrade chosenUpgrade = availableUpgrades.RandomElement(RngId.Rewards);
@@ -96,6 +118,7 @@
 							chosenUpgrade.nodeIndex,
 							chosenUpgrade.upgradeNode,
 							saveManager);
+						upgradedSlots.Add(GetSlotKey(chosenUpgrade.distance, chosenUpgrade.nodeIndex));
 
 						Log.Debug(LogGroups.Gameplay,
 							$"Upgraded {chosenUpgrade.sourceNode.name} node at distance {chosenUpgrade.distance}, region {regionIndex}");
